In a RichTextBox that mixes fonts, or is zoomed, the spell checker can work out the wrong position for a flagged word. When a paragraph wraps, the vertical offset is influenced by text on later displayed lines, while the last character of the measured stretch is ignored. When a word ends the text, its right edge is estimated from the control's default font instead of the last character's real formatting. Marks should follow the displayed line and the characters actually shown. Positions in plain text boxes must stay as they are.

Two calculations decide where a mark goes for a flagged range: GetBaselineOffset gives the vertical distance, and GetPositionFromCharIndex gives the point for a character index. Both make assumptions that hold when all text has one font and fail in a RichTextBox, where every character can have its own size. The checker constructs a RichTextBoxSpellWrapper for a control, so that class is the right place for the rich text behaviour.

The vertical problem starts in GetTextStartEnd. It asks for the line containing charIdx and for that line's first index, and the control answers both in terms of displayed lines, so a wrapped paragraph counts as several. The loop that finds End, however, stops only at a line break or at the end of the text. Start therefore belongs to one displayed line, while End can lie several displayed lines further down.

GetBaselineOffset then uses that range for formatting with rc.right set to int.MaxValue, so the characters are laid out without the wrapping the user sees. A large heading-sized word further along the paragraph raises the measured height for every earlier displayed line. The mark under a small word on the first line then sits too low.

There is a second mistake in the same measurement. End is an inclusive index, but cpMax in a format range is the position after the last character. Passing tce.End directly leaves the final character out. If that character is the tallest on its line, the height is too small, and a one-character line gives cpMin equal to cpMax, which is an empty range with nothing to measure.

Take the text "one two three", wrapped so that "three" begins the second displayed line at index 8, and a range starting at 0. Today Start is 0 and End is 12, so cpMax is 12 and the measurement includes most of "three". If the first line needs 300 twips and the second needs 600, the result is 600 twips, or 40 pixels at 96 DPI before further scaling. With the end bounded by the next displayed line, End is 7, cpMax is 8 and the height is 300 twips, or 20 pixels.

For the bound I ask the control for the first index of line + 1. It returns -1 when there is no such line, so I accept the value only if it is greater than start, and otherwise use the text length. I also keep the text length as an upper limit, because the loop indexes into the Text string. The alternative of setting rc.right to the control's width would make the formatter repeat the wrapping, and margins or indents could make it break lines in other places. The control already knows its own line starts, so asking it is simpler and more reliable.

The existing scan has a related gap on empty lines. It tests text[end + 1] and never text[start], so for "\nabc" with charIdx 0 it starts on the line break, steps over it and ends at index 3. With the next line's start as the limit it would already stop at 0, and I also test the first character explicitly so that the rule does not depend on the limit alone. An empty line then reports its own line break for both Start and End. The inclusive meaning of the structure stays, because other code in the assembly may use it; the conversion to an exclusive bound belongs at the cpMax assignment.

For "ab\ncd" and charIdx 4, Start is 3 and End is 4 both today and afterwards. What changes is the measurement: cpMax goes from 4 to 5, so "d" is counted as well as "c". For empty text, or for an empty last line, End + 1 lies one past the text length. A flagged word always has at least one character, so spelling marks should not reach that case, and I expect the control to limit the range to its own content.

The horizontal problem is in GetPositionFromCharIndex. When index equals TextLength, it takes the last character's point and adds a width measured with _editor.Font, less 3 pixels. That is sensible for a text box with a single font, but in a RichTextBox that font says nothing about the last character's own size, and the measurement does not use the zoom factor. If the default font measures the last letter at 11 pixels, the method adds 8, even when the letter is displayed 24 pixels wide, so the mark ends 16 pixels short.

A RichTextBox can give the point for the index just after its last character directly, and that point already includes font and zoom. So I make the method virtual and let the rich wrapper ask the control for every index. Measuring with the character's own font would mean changing the selection to read it, which could move the caret or raise selection events during painting. The base method keeps its estimate, because the ordinary text box does not offer a usable point for that index.

The present else branch also converts coordinates of short.MaxValue or more by subtracting 65535. I move that code unchanged into a shared helper, so the rich wrapper gives the same points as before for every index below TextLength. Changing that constant is a separate question, and including it here would alter points that have nothing to do with fonts. The base branch for the end of the text does not go through the helper, so plain text boxes get identical results.

Tests should use a real RichTextBox with a created handle and a fixed width. They should check that GetTextStartEnd stops before the next displayed line, still gives 3 and 4 for "ab\ncd", and stays on an empty line. A larger font on a later wrapped line must not change the first line's baseline, while a larger final character on the same line must. For the end of the text, the point should match the control's own answer with a large last character and with a zoom of 2, and a TextBox case should pin down the existing estimate.

@@ -244,9 +244,10 @@
 		/// <summary>
 		/// An index equal to TextLength points past the last character, so the last character's
 		/// point is taken and that character's measured width, less 3 pixels, is added; index 0 on
-		/// empty text goes to the else branch.
-		/// </summary>
-		public Point GetPositionFromCharIndex(int index)
+		/// empty text goes to the else branch. The RichTextBox wrapper replaces this estimate with
+		/// the control's own answer.
+		/// </summary>
+		public virtual Point GetPositionFromCharIndex(int index)
 		{
 			Point pt = Point.Empty;
 			if (index > 0 && index == _editor.TextLength)
@@ -259,24 +260,36 @@
 					using (Graphics g = _editor.CreateGraphics())
 					{
 						String str = text.Substring(index - 1);
+						// A plain text box draws all its text in one font, so Font gives the width.
 						pt.X += (int)(g.MeasureString(str, _editor.Font).Width - 3.0f);
 					}
 				}
 			}
 			else
 			{
-				pt = _editor.GetPositionFromCharIndex(index);
-				// Coordinates of 32767 or more are treated as negative 16-bit values, for example
-				// X = 65530 becomes -5, a point left of the client area.
-				if (pt.X >= short.MaxValue)
-				{
-					pt.X -= 65535;
-				}
-
-				if (pt.Y >= short.MaxValue)
-				{
-					pt.Y -= 65535;
-				}
+				pt = GetControlPosition(index);
+			}
+
+			return pt;
+		}
+
+		/// <summary>
+		/// Returns the control's own point for the index, with large coordinates turned back into
+		/// negative ones.
+		/// </summary>
+		protected Point GetControlPosition(int index)
+		{
+			Point pt = _editor.GetPositionFromCharIndex(index);
+			// Coordinates of 32767 or more are treated as negative 16-bit values, for example
+			// X = 65530 becomes -5, a point left of the client area.
+			if (pt.X >= short.MaxValue)
+			{
+				pt.X -= 65535;
+			}
+
+			if (pt.Y >= short.MaxValue)
+			{
+				pt.Y -= 65535;
 			}
 
 			return pt;
@@ -297,7 +310,9 @@
 	internal class RichTextBoxSpellWrapper : TextBoxBaseSpellWrapper
 	{
 		/// <summary>
-		/// Start and End are inclusive character indices of one line of text.
+		/// Start and End are inclusive character indices of one displayed line, so a wrapped
+		/// paragraph has several such ranges. The line break is left out, except on an empty line,
+		/// where both fields hold the index at which the line starts.
 		/// </summary>
 		internal struct TextStartEnd
 		{
@@ -359,7 +374,16 @@
 		}
 
 		/// <summary>
-		/// Measures the whole line holding error.Start on the control's own device context, then
+		/// A RichTextBox also knows the point just after its last character, with that character's
+		/// font and the zoom factor applied, so every index is answered by the control.
+		/// </summary>
+		public override Point GetPositionFromCharIndex(int index)
+		{
+			return GetControlPosition(index);
+		}
+
+		/// <summary>
+		/// Measures the displayed line holding error.Start on the control's own device context, then
 		/// converts the height from twips to pixels and scales it by the zoom factor.
 		/// </summary>
 		public override int GetBaselineOffset(CharRange error)
@@ -371,7 +395,8 @@
 			{
 				FORMATRANGE fmtRange = new FORMATRANGE();
 				fmtRange.cpMin = tce.Start;
-				fmtRange.cpMax = tce.End;
+				// End is inclusive, while cpMax is the position after the last character.
+				fmtRange.cpMax = tce.End + 1;
 				fmtRange.rc.right = int.MaxValue;
 				fmtRange.rcPage = fmtRange.rc;
 				fmtRange.hdc = fmtRange.hdcTarget = g.GetHdc();
@@ -387,20 +412,32 @@
 
 
 		/// <summary>
-		/// Asks the control for the line's first index, then walks forward until the next character
-		/// is a line break or the text ends; for "ab\ncd" and charIdx 4, this gives Start 3 and End
-		/// 4.
+		/// Asks the control for the displayed line's first index, then walks forward until the next
+		/// character is a line break or belongs to the next displayed line, or the text ends; for
+		/// "ab\ncd" and charIdx 4, this gives Start 3 and End 4.
 		/// </summary>
 		internal static TextStartEnd GetTextStartEnd(RichTextBox rtb, int charIdx)
 		{
 			int line = rtb.GetLineFromCharIndex(charIdx);
 			int start = rtb.GetFirstCharIndexFromLine(line);
+			int next = rtb.GetFirstCharIndexFromLine(line + 1);
 			int end = start;
 			string text = rtb.Text;
 
-			while (end < text.Length - 1 && !IsLineEnd(text[end + 1]))
-			{
-				end++;
+			// The control returns -1 when no line follows; the text length is the limit then.
+			int limit = text.Length;
+			if (next > start && next < limit)
+			{
+				limit = next;
+			}
+
+			// An empty line starts on its own line break, which must not be stepped over.
+			if (start < limit && !IsLineEnd(text[start]))
+			{
+				while (end < limit - 1 && !IsLineEnd(text[end + 1]))
+				{
+					end++;
+				}
 			}
 
 			return new TextStartEnd() { Start = start, End = end };
